Spoken lines should be paced by what the player actually has to read. Today the display time only looks at pieces between single spaces. A full Japanese or Chinese sentence therefore stays up about as long as one word, line breaks glue words together, and doubled spaces and rich text tags distort the time. The talk sound also lasts the same for a two-word reply as for a long speech. Count only visible text, give unspaced scripts fair time, and let the voice lengthen with the line, never below today's length. Ordinary space-separated text must keep its display time.

The display time of a line comes from GetReadTime, which splits the text on the space character and weights each piece by its length. That is a reasonable model for English prose typed with single spaces, and I want to keep its numbers for that case. The trouble is that a piece between spaces is treated as a word, and for a good deal of plausible dialogue it is not one.

The worst case is a script written without spaces. Take ここで待っていてください, which is twelve characters. At a word duration of 0.7 the present code sees one piece longer than ten characters, so it gives 1.5 times 0.7, or 1.05 seconds, and the floor of two word durations raises that to 1.4. A sentence five times as long still gets 1.4 seconds, because the weight of a single piece never goes above 1.5. The player cannot finish reading it.

The same assumption fails in smaller ways. A line break is not a space, so "Wait\nstop" is one piece of nine characters and weighs 1.2 instead of two words' worth. A doubled space produces an empty piece, and since only length one is exempted, that empty piece falls under the "shorter than three" rule and adds 0.6 of a word for nothing.

Rich text tags are counted as if they were read. In "<color=#ff0000>Stop</color> right there" the first piece is 27 characters long and weighs 1.5, so at 0.7 the line gets 3.5 times 0.7, which is 2.45 seconds. Without the colour it would be three plain words and 2.1 seconds. A tag with a space inside it would even count as several pieces.

The sound has a related gap. Say calls PlayTalkSound with no argument, so every line talks for the default 0.75, whether it is a greeting or a paragraph. The method already takes a duration and hands it to the voice player's Talk, so the capability is there and only the value is missing. Both problems come down to the same question of how much text the player is really given, which is why I treat them together.

I replace the split with a single pass over the characters. It keeps a running weight and the length of the current word. Any whitespace closes the word, an ordinary character extends it, and an empty word weighs nothing. The thresholds move unchanged into GetWordWeight: below two characters 0, two characters 0.6, three to seven 1, eight to ten 1.2, and longer 1.5. The multiplication by the word duration happens once at the end, and the floor of two word durations stays. "I am here" still gives 1.12, raised to 1.4.

Splitting on a wider set of separators with empty entries removed would be shorter, and it would settle the line breaks and doubled spaces. It would do nothing for unspaced scripts, though, and tags would need a separate stripping step beforehand. A character pass handles all of them in one place and makes the rules between them explicit, such as a Latin word ending where a kanji begins.

For kana and Han characters I give each character 0.4 of a word. That is a judgement rather than a measured figure: a word in these scripts is often about two characters, so two of them come to slightly less than one ordinary word. The Japanese example becomes 12 times 0.4, or 4.8 words, which is 3.36 seconds at 0.7. Personas are created with 0.6, and there it comes to 2.88. The value is a named constant, so it is easy to tune once someone reads along in game.

I leave Korean out of that set because it is written with spaces and the word rule suits it. Thai is also unspaced but its words are longer, so 0.4 per character would be too generous; it keeps the old behaviour for now. A single full-width comma or full stop between kanji is a one-character word and weighs nothing, which is what I want. Two such marks side by side count as a short word, which reads as a small pause and is harmless.

Tags need a careful test, because a bare less-than sign is legitimate dialogue. I only treat it as markup when it is followed directly by an ASCII letter, a slash or a hash, and when a closing bracket comes before any further opening one. So "<3" and "a < b" are still counted as text. Skipping a tag does not close the word, so emphasis inside a word leaves it whole. The cost is that a literal "<Sigh>" goes uncounted, and that a break written as a tag joins its neighbours. Whether the dialogue view renders rich text at all still has to be checked, but tags printed literally would look wrong anyway.

For the voice I take half of the display time, with 0.75 as the lower bound. A line on the 1.4 second floor would give 0.7, so it stays at 0.75 and short replies sound as they do now. The Japanese example talks for 1.68 and the coloured line for 1.05. Half leaves a quiet stretch in which the reader finishes, and for normal word durations it keeps the voice inside the message's own time. I see no need for an upper cap, since the sound already scales with something the player is looking at.

Both times are computed once in Say, before it decides where the text goes. The message's OnShow then uses a talk time that matches the Timelife it was pushed with, even if ReadWordDuration changes while the message waits. The branch without a dialogue view uses the same talk time, so a line sounds alike either way. Its order of onShown, onSay and sound stays as it is. Because onShown can start another line before this one sounds, how the player treats overlapping Talk calls is worth a listen there.

The public surface stays compatible. PlayTalkSound keeps its optional parameter and its default of 0.75, now through a constant shared with the lower bound, so direct callers hear no difference. The protagonist and the personas build their controllers with the same constructor arguments as before. The LINQ import served only the old calculation, so it goes too.

Tests should read Timelife from a pushed message at a word duration of 0.7, allowing for float rounding. I would pin "I am here" at 1.4 so the old numbers are protected, the Japanese sentence at 3.36, and the coloured line at 2.1. A line of five ordinary words should come out the same with a doubled space or a line break in place of one space. "<3" should be counted as text. For the voice, a short line should ask for 0.75 and the Japanese one for 1.68, with and without a view.

@@ -1,13 +1,13 @@
 /*
  * Shows a speaker's lines in a dialogue view and plays the matching voice. Say splits text at '|'
  * into parts shown one after another, each pushed to a DialogueView with a display time from
- * GetReadTime. When the message's OnShow runs, onSay is raised and the talk sound plays. The
+ * GetReadTime, which counts only the text a reader sees. When the message's OnShow runs, onSay
+ * is raised and the talk sound plays for a share of that display time. The
  * VoicePlayer is created on first use from the language's voice and the VoiceSystem dependency,
  * and Dispose releases it. SayPhrase picks a random phrase for a group and speaks it, calling
  * onComplete itself when nothing is said.
  */
 using System;
-using System.Linq;
 using App.DataTypes;
 using App.DataTypes.Incident;
 using App.View;
@@ -38,6 +38,20 @@
         /// 0.7.
         /// </summary>
         private float _readWordDuration = 0.5f;
+        /// <summary>
+        /// Part of a word duration given to each character of a script written without spaces.
+        /// </summary>
+        private const float UnspacedCharWeight = 0.4f;
+        /// <summary>
+        /// Share of the display time during which the voice is heard. The rest is left silent so
+        /// that the reader can finish.
+        /// </summary>
+        private const float TalkShare = 0.5f;
+        /// <summary>
+        /// The talk sound of a spoken line is never shorter than this, in seconds.
+        /// </summary>
+        private const float MinTalkDuration = 0.75f;
+        private static readonly char[] TagBrackets = { '<', '>' };
         private VoicePlayer voicePlayer;
         private Transform context;
         /// <summary>
@@ -74,26 +88,98 @@
         }
 
         /// <summary>
-        /// Pieces split on single spaces are weighted by length: one character counts 0, zero or
-        /// two characters 0.6×, three to seven 1×, eight to ten 1.2×, and over ten 1.5× the word
-        /// duration. The sum is raised to at least two word durations. At 0.7 s, 'I am here' gives
-        /// 0 + 0.42 + 0.7 = 1.12, raised to 1.4.
+        /// Adds up the weights of the visible words and multiplies them by the word duration. Words
+        /// end at any whitespace, rich text tags are not counted, and each character of an unspaced
+        /// script counts on its own. The result is raised to at least two word durations. At 0.7 s,
+        /// 'I am here' gives 0 + 0.42 + 0.7 = 1.12, raised to 1.4.
         /// </summary>
         private float GetReadTime(string text)
         {
-            var sum = text.Split(' ')
-                .Select(s =>
-                {
-                    if (s.Length == 1) return 0f;
-                    if (s.Length < 3) return _readWordDuration * 0.6f;
-                    if (s.Length > 10) return _readWordDuration * 1.5f;
-                    if (s.Length > 7) return _readWordDuration * 1.2f;
-
-                    return _readWordDuration;
-                })
-                .Sum();
-            
-            return Mathf.Max(sum, _readWordDuration * 2);
+            var weight = 0f;
+            var wordLength = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (c == '<')
+                {
+                    var tagEnd = FindTagEnd(text, i);
+                    if (tagEnd >= 0)
+                    {
+                        // The word stays open, so 'st<b>o</b>p' is still one word of four characters.
+                        i = tagEnd;
+                        continue;
+                    }
+                }
+
+                var unspaced = IsUnspacedScript(c);
+                if (!unspaced && !char.IsWhiteSpace(c))
+                {
+                    wordLength++;
+                    continue;
+                }
+
+                weight += GetWordWeight(wordLength);
+                wordLength = 0;
+
+                if (unspaced)
+                {
+                    weight += UnspacedCharWeight;
+                }
+            }
+
+            // The last word has nothing after it to close it.
+            weight += GetWordWeight(wordLength);
+
+            return Mathf.Max(weight * _readWordDuration, _readWordDuration * 2);
+        }
+
+        /// <summary>
+        /// Weight of a word in word durations: up to one character counts 0, two characters 0.6,
+        /// three to seven 1, eight to ten 1.2, and over ten 1.5.
+        /// </summary>
+        private static float GetWordWeight(int length)
+        {
+            if (length < 2) return 0f;
+            if (length < 3) return 0.6f;
+            if (length > 10) return 1.5f;
+            if (length > 7) return 1.2f;
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// True for kana and Han characters. Korean is left out because it is written with spaces.
+        /// </summary>
+        private static bool IsUnspacedScript(char c)
+        {
+            return (c >= '\u3040' && c <= '\u30FF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF');
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' closing the tag that opens at start, or -1 when the '<'
+        /// there is plain text, as in '<3' or 'a < b'.
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            var nameStart = start + 1;
+            if (nameStart >= text.Length) return -1;
+
+            var c = text[nameStart];
+            var opensTag = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '/' || c == '#';
+            if (!opensTag) return -1;
+
+            var end = text.IndexOfAny(TagBrackets, nameStart);
+            return end >= 0 && text[end] == '>' ? end : -1;
+        }
+
+        private static float GetTalkTime(float readTime)
+        {
+            return Mathf.Max(readTime * TalkShare, MinTalkDuration);
         }
 
         /// <summary>
@@ -113,7 +199,7 @@
             return this.voicePlayer;
         }
         
-        public void PlayTalkSound(float duration = 0.75f)
+        public void PlayTalkSound(float duration = MinTalkDuration)
         {
             VoicePlayer?.Talk(duration);
         }
@@ -155,6 +241,10 @@
                 return;
             }
             
+            // Taken once, so that the voice matches the display time the message is pushed with.
+            var readTime = this.GetReadTime(text);
+            var talkTime = GetTalkTime(readTime);
+
             if (!dialogueView)
             {
                 Dependency.TryGet<DialogueView>(out dialogueView);
@@ -167,11 +257,11 @@
                     Text = text,
                     Right = this.right,
                     OnShown = onShown,
-                    Timelife = this.GetReadTime(text),
+                    Timelife = readTime,
                     OnShow = () =>
                     {
                         onSay?.Invoke(text);
-                        this.PlayTalkSound();
+                        this.PlayTalkSound(talkTime);
                     }
                 }, true);
             }
@@ -182,7 +272,7 @@
                 EditorDebug.Log("Say: '" + text + "'");
                 onShown?.Invoke();
                 onSay?.Invoke(text);
-                this.PlayTalkSound();
+                this.PlayTalkSound(talkTime);
             }
         }
 
